When a transducer is built with eleven arguments and one trailing true, that value silently decides whether the user may change the options, even if the author meant that the transducer is available as dual. It compiles, and the transducer ends up wrong in both respects. We want a way to construct a transducer where each of these two properties is stated by name and cannot be mistaken for the other. Everything that constructs transducers today must keep compiling and get the same result. Please also document what the existing yes/no arguments mean.

Transducer has two public constructors that share their first eleven parameters. The first ends with an optional Boolean canChangeTransducerOptions. The second puts a required Boolean availableAsDual in front of that same optional Boolean. So a call with eleven arguments and one more positional Boolean fits both: the first takes it as its last parameter, and the second takes it as availableAsDual and fills in false for the rest.

C# does not report this as ambiguous. When two candidates are otherwise equal, it prefers the one that needs no default value substituted, which is the first constructor. Someone who writes true at the end and means availableAsDual therefore gets canChangeTransducerOptions set to true. That value goes to the base constructor, and AvailableAsDual keeps its default of false, because only the second constructor assigns it. Both properties are wrong, and nothing points at the call.

The documentation does not help either. The parameter list on the first constructor stops at atexCertifications and never mentions the trailing Boolean. The second constructor has no documentation at all, and neither does the AvailableAsDual property. The meaning of the values can only be worked out by reading both signatures side by side.

The tidy-looking answer is a single constructor with two optional Booleans, but it breaks compatibility. With availableAsDual first, every twelve-argument call that passes canChangeTransducerOptions positionally changes its meaning. With the order swapped, the thirteen-argument calls do. The catalogue of predefined transducers consists of static instances built with new Transducer, so a silent shift there would change product data. Both existing signatures, including their parameter names and defaults, therefore have to stay.

Named arguments already offer a way out, since availableAsDual: true selects the second constructor. That only helps an author who already knows about the trap, though, and the short positional form still compiles. I want a form in which the value itself says what it means. A flags enum does that: TransducerTraits with None, AvailableAsDual and ChangeableOptions. Two separate enums would also work, but they would lengthen an already long parameter list, and a combined value covers both properties in one argument.

The new constructor takes the eleven shared parameters and a required TransducerTraits. I keep it required on purpose. If it were optional, a call with exactly eleven arguments would fit both it and the first constructor, each with one default to fill in, and I would have created a new ambiguity. As a required parameter it cannot take part in an eleven-argument call, and because a Boolean does not convert to an enum, it cannot take part in the existing twelve-argument calls either.

I also make this constructor the one that does the work. The two Boolean constructors delegate to it through a small private helper, ToTraits, which turns the two Booleans into a traits value. The first passes false for the dual part, matching the default that AvailableAsDual has there today. The second passes both of its parameters on. After that, AvailableAsDual is assigned in one place, together with SensorFamily, Frequency and the rest, and not in the body of just one constructor after the chained call has returned.

Take a call with eleven arguments and then true. At present the base constructor receives true for changeable options and AvailableAsDual is false. With the new code the same call still selects the first constructor, ToTraits(false, true) gives ChangeableOptions, the base receives true and AvailableAsDual is false. The result is identical, as it must be. An author who means dual now writes TransducerTraits.AvailableAsDual in that position, and then the base receives false and AvailableAsDual is true.

For the thirteen-argument form, take true followed by false. Today the second constructor hands false on to the first and then sets AvailableAsDual to true. Afterwards ToTraits(true, false) gives AvailableAsDual, so the base again receives false and the property is true. With both values true, the helper combines the two flags, and each HasFlag check finds its own bit. With both false the value is None, and neither check succeeds.

The comment about conditioners and isolators says that transducers normally do not let the user change their options, and it refers to canChangeTransducerOptions. In the constructor that now calls the base there is no such parameter, so the comment has to speak of the trait instead. I keep the explanation next to the base call because that is where the decision takes effect. The documentation on the first constructor gains the missing parameter and a remark that its last value is not about dual availability. The second constructor gets a summary that points authors to the traits form.

I considered marking the Boolean constructors as obsolete and decided against it. They are probably used throughout the catalogue, and if warnings are treated as errors somewhere in the build, the attribute alone would stop it from compiling. Moving those calls to the new form can happen gradually and on its own. One thing still to check is whether anything constructs transducers by reflection and expects a fixed number of constructors. There are already two public ones, so a third is unlikely to matter.

A test should build a transducer through each of the three constructors for every combination that constructor can express, and compare AvailableAsDual along with whatever the base exposes about changeable options. The case to pin most firmly is the twelve-argument call with a trailing true: it has to keep AvailableAsDual false and the options changeable, because existing callers may rely on that. Next to it belongs the same call with TransducerTraits.AvailableAsDual, which must give the opposite on both counts. An eleven-argument call is worth including too, since it proves at compile time that the added overload introduces no ambiguity, and it should yield neither trait.

@@ -1,5 +1,27 @@
 using ch.AlraBex.Lantaria.Common.Sensors;
 namespace ch.AlraBex.Lantaria.Common.Configuration.Sensors;
+
+/// <summary>
+/// Traits that a transducer either has or lacks. They can be combined.
+/// </summary>
+[Flags]
+public enum TransducerTraits
+{
+    /// <summary>
+    /// Not available as dual, and the user cannot change the options.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The transducer is available as dual.
+    /// </summary>
+    AvailableAsDual = 1,
+
+    /// <summary>
+    /// The user can change the options of the transducer.
+    /// </summary>
+    ChangeableOptions = 2
+}
 
 /// <summary>
 /// Class Transducer.
@@ -37,6 +59,10 @@
     /// <value>The atex certifications.</value>
     public IEnumerable<AtexCertification> AtexCertifications { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether the transducer is available as dual.
+    /// </summary>
+    /// <value><c>true</c> if the transducer is available as dual; otherwise, <c>false</c>.</value>
     public Boolean AvailableAsDual { get; }
 
     /// <summary>
@@ -67,6 +93,11 @@
     /// <param name="temperature">The temperature.</param>
     /// <param name="allAvailableOptions">All available options.</param>
     /// <param name="atexCertifications">The atex certifications.</param>
+    /// <param name="canChangeTransducerOptions">Whether the user can change the options.</param>
+    /// <remarks>
+    /// The last value does not say whether the transducer is available as dual.
+    /// Use the constructor with <see cref="TransducerTraits"/> to state that by name.
+    /// </remarks>
     public Transducer(Guid id,
                                  Uri sketchImageUri,
                                  Uri productImageUri,
@@ -79,17 +110,43 @@
                                  IEnumerable<TransducerOption> allAvailableOptions,
                                  IEnumerable<AtexCertification> atexCertifications,
                                  Boolean canChangeTransducerOptions = false)
-     : base(id, sketchImageUri, productImageUri, dataSheetsPaths, name, allAvailableOptions, canChangeTransducerOptions)
+     : this(id, sketchImageUri, productImageUri, dataSheetsPaths, name, sensorFamily, sensorOutputType, frequency, temperature, allAvailableOptions, atexCertifications, ToTraits(false, canChangeTransducerOptions))
     {
-        // Unlike conditioners and isolators, transducers default to options that the user cannot
-        // change, unless canChangeTransducerOptions is set.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Transducer"/> class whose
+    /// <paramref name="traits"/> name what the other constructors take as Boolean values.
+    /// </summary>
+    public Transducer(Guid id,
+                                 Uri sketchImageUri,
+                                 Uri productImageUri,
+                                 Dictionary<string, string> dataSheetsPaths,
+                                 String name,
+                                 SensorFamily sensorFamily,
+                                 SensorOutputType sensorOutputType,
+                                 PhysicalValueRange frequency,
+                                 PhysicalValueRange temperature,
+                                 IEnumerable<TransducerOption> allAvailableOptions,
+                                 IEnumerable<AtexCertification> atexCertifications,
+                                 TransducerTraits traits)
+     : base(id, sketchImageUri, productImageUri, dataSheetsPaths, name, allAvailableOptions, traits.HasFlag(TransducerTraits.ChangeableOptions))
+    {
+        // Unlike conditioners and isolators, transducers have options that the user cannot
+        // change, unless ChangeableOptions is among the traits.
         this.SensorFamily = sensorFamily;
         this.SensorOutputType = sensorOutputType;
         this.Frequency = frequency;
         this.Temperature = temperature;
         this.AtexCertifications = atexCertifications;
+        this.AvailableAsDual = traits.HasFlag(TransducerTraits.AvailableAsDual);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Transducer"/> class with both Boolean values.
+    /// Prefer the constructor with <see cref="TransducerTraits"/>: if only one Boolean value is
+    /// passed by position, it is taken as canChangeTransducerOptions.
+    /// </summary>
     public Transducer(Guid id,
                                  Uri sketchImageUri,
                                  Uri productImageUri,
@@ -103,9 +160,8 @@
                                  IEnumerable<AtexCertification> atexCertifications,
                                  Boolean availableAsDual,
                                  Boolean canChangeTransducerOptions = false)
-     : this(id, sketchImageUri, productImageUri, dataSheetsPaths, name, sensorFamily, sensorOutputType, frequency, temperature, allAvailableOptions, atexCertifications, canChangeTransducerOptions)
+     : this(id, sketchImageUri, productImageUri, dataSheetsPaths, name, sensorFamily, sensorOutputType, frequency, temperature, allAvailableOptions, atexCertifications, ToTraits(availableAsDual, canChangeTransducerOptions))
     {
-        this.AvailableAsDual = availableAsDual;
     }
     #endregion
 
@@ -113,4 +169,13 @@
     {
         return base.GetAvailableOptions(sensorChain, getOnlyInternalOptions);
     }
+
+    /// <summary>
+    /// Converts the Boolean constructor values to the matching traits.
+    /// </summary>
+    private static TransducerTraits ToTraits(Boolean availableAsDual, Boolean canChangeTransducerOptions)
+    {
+        return (availableAsDual ? TransducerTraits.AvailableAsDual : TransducerTraits.None)
+            | (canChangeTransducerOptions ? TransducerTraits.ChangeableOptions : TransducerTraits.None);
+    }
 }
